When the version of an email account changes, the sync service carries on from the header state saved for the earlier version and only flags the account as changed. A deployment where a changed account should be treated like a new one cannot get that today, because header state starts empty only when nothing is stored.

Please add a setting on the email sync service that makes a version change start from empty header state, exactly as a first sync does. It must be off by default, so that existing setups keep resuming from their saved state.

GetBaseSyncInfo has two outcomes that matter here. If the store has no value, it returns sync info with two empty headers, the current account version and IsAccountChanged set to true. If there is a value, it deserialises it and compares versions. On a mismatch it sets AccountVersion and IsAccountChanged, but both headers stay as they were saved. So a changed account always resumes from what was recorded under its earlier version, and the only sign of the change is the flag.

That is a sensible default, since many account changes probably have nothing to do with which mail has been handled. It is less suitable when a change means the old header state should no longer be trusted. This method is the only place where the stored state and the current version meet, so the choice belongs here. Acting on IsAccountChanged further along would mean some other code emptying headers this class has just loaded, and it would have to repeat what a first sync looks like.

I want the setting to be a public boolean property, RestartOnAccountChange, which defaults to false. A constructor argument is the other obvious route, but the constructor takes only services, which suggests a container builds the class, and a bare bool is awkward for some containers to supply. A property leaves construction alone and can be set wherever the service is set up. The limit is that it sits on the concrete class, so code holding only the interface cannot reach it. For a deployment-level choice I find that acceptable.

When the property is on and the versions differ, the method should return the same thing as a first sync, not a loaded object with its headers swapped. Swapping would work for the two headers, but anything else held in the stored info would survive, and the two paths could drift apart later. So the construction of the empty info moves into a small private helper, CreateEmptySyncInfo, used by both the nothing-stored branch and the restart branch. The first-sync result keeps the same values as now.

Take a stored version of 3 with filled headers and an account at version 4. Under the present lines the result has AccountVersion 4, IsAccountChanged true and the filled headers. With the property left at false the new lines give exactly that. With it set to true, the result has AccountVersion 4 and IsAccountChanged true again, but both headers are new and empty. If the stored version is 4 as well, the mismatch branch is not entered, so the saved headers come back with IsAccountChanged false whatever the property says.

Timing deserves some care. Reading does not touch the store, so dropping the headers in memory loses nothing until UpdateSyncInfo writes the state back. If a run stops before that, the stored version is still 3, the next read sees the mismatch again and starts empty again. That is the behaviour I want, because a half-finished restart should not fall back to the old headers. Once the new state is saved with version 4, later reads resume normally, so the restart does not repeat on every run.

The cost of a restart lies outside this method. With empty headers the sync engine probably walks the whole mailbox again and has to recognise messages it already brought over. It must cope with that on a first sync against existing mail, but it still has to be checked before anyone turns the setting on for a large account. That is another reason for the false default, and the property's comment should say that the next sync is a full one.

Tests should pin four cases: nothing stored gives empty headers and a changed account with the property on or off; a version mismatch with it off keeps the saved headers; the same mismatch with it on gives empty headers, the new version and the changed flag; and equal versions with it on keep the saved headers with the flag false. The comments at the top of the file and beside the version check also need a mention of the setting, as they describe what a version change does.

@@ -2,6 +2,7 @@
  * Loads and saves per-account Microsoft 365 email sync state as JSON in a persistent store,
  * plugging into a generic sync service base. GetBaseSyncInfo reads that state, returns fresh empty
  * header info when nothing is stored, and flags whether the account version changed.
+ * With RestartOnAccountChange set, a changed version also yields fresh empty header info.
  * UpdateSyncInfo writes the state back under the same key.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,15 @@
 	public class Microsoft365EmailSyncService : DefaultSyncService<JalneLixEmailSyncHeaderInfo, Microsoft365EmailSyncHeaderInfo,Microsoft365EmailSyncInfo>, IMicrosoft365EmailSyncService
     {
 		private readonly ISyncPersistentService _syncPersistentService;
+
+		/// <summary>
+		/// When true, a change of the account version discards the stored header info, so the
+		/// next sync is a full one, just like the first sync of a new account.
+		/// When false (the default), the sync resumes from the stored header info and the
+		/// account is only flagged as changed.
+		/// </summary>
+		public bool RestartOnAccountChange { get; set; }
+
 		public Microsoft365EmailSyncService(
 			IMicrosoft365EmailSyncEngineServiceFactory microsoft365EmailSyncEngineServiceFactory, 
 			IMicrosoft365EmailSyncAccountInfoService microsoft365EmailSyncAccountInfoService, 
@@ -33,14 +43,21 @@
 			// counts as changed.
 			if(data.Value == null)
             {
-				return new Microsoft365EmailSyncInfo() { JalneLixSyncHeaderInfo = new JalneLixEmailSyncHeaderInfo(), ExternalSyncHeaderInfo = new Microsoft365EmailSyncHeaderInfo(), AccountVersion = account.Version, IsAccountChanged = true };
+				return CreateEmptySyncInfo(account);
             }			
 			var syncInfo = JsonUtils.FromJson<Microsoft365EmailSyncInfo>(data.Value);
 
 			// Example: stored version 3 and account version 4 give AccountVersion 4 and
 			// IsAccountChanged true; the new version is only saved when UpdateSyncInfo runs.
+			// The stored headers are kept unless RestartOnAccountChange is set.
 			if (syncInfo.AccountVersion != account.Version)
 			{
+				if (this.RestartOnAccountChange)
+				{
+					// The store still holds the old version until UpdateSyncInfo runs, so a sync
+					// that stops before then starts empty again next time.
+					return CreateEmptySyncInfo(account);
+				}
 				syncInfo.AccountVersion = account.Version;
 				syncInfo.IsAccountChanged = true;
 			}
@@ -50,6 +67,21 @@
 			}							
 			return syncInfo;			
 		}
+
+		/// <summary>
+		/// Builds the state of a first sync: both headers empty and the account counted as changed.
+		/// </summary>
+		private static Microsoft365EmailSyncInfo CreateEmptySyncInfo(AccountBase account)
+		{
+			return new Microsoft365EmailSyncInfo()
+			{
+				JalneLixSyncHeaderInfo = new JalneLixEmailSyncHeaderInfo(),
+				ExternalSyncHeaderInfo = new Microsoft365EmailSyncHeaderInfo(),
+				AccountVersion = account.Version,
+				IsAccountChanged = true
+			};
+		}
+
 		protected override async Task UpdateSyncInfo(AccountBase account, Microsoft365EmailSyncInfo syncInfo)
 		{
 			var persistedData = JsonUtils.ToJson<Microsoft365EmailSyncInfo>(syncInfo);
